The bus games build several of the same pieces separately in each scene. BD_A2 and BD_A3 each spell out the road's house prefab, its two sprites and four reference points by hand; BD_A3's points are a reversed copy of BD_A2's. Both hard-code seven passengers and build sprite names with a literal "0", as the parts games do for their targets, so those names break beyond nine. Three places build the same pair of turning wheels. I want each shared piece defined once, so the games cannot drift apart. Every scene must come out as it does today.

The builders share a handful of pieces, but each scene writes its own copy. BD_A2 creates the house prefab with a BD_A2_House script, loads "house1" and "house2", and places four points: refPoints_beginL at (-1,0), refPoints_endL at (-8,-2), refPoints_beginR at (1,0) and refPoints_endR at (8,-2). BD_A3 does the same with a BD_A3_House script, and its points are the same four coordinates with begin and end swapped. A comment in BD_A2 even says that BD_A3 gives these points the other way round. Nothing enforces that, though. If someone moves the horizon in one game, the other silently keeps the old road.

The passengers have the same problem. BD_A2 loops from 1 to 7, adding a "persone0" + i icon and a BD_A2_Waiter prefab for each. BD_A3 loops from 1 to 7, adding "buspersone0" + i with the suffixes -b, -s and -a. BD_A3's sprite indices are blocks of three per passenger, so the two games only agree while both loops happen to say 7. The literal "0" in the names means an eighth-to-ninth passenger still works, but a tenth would be named "persone010". The parts builder has the same weakness: its targets are "k0" + (i + 1), and its own comment admits the names stay two-digit only up to nine parts.

The wheels are the third copy. BD_B2 builds wheel1 and wheel2 under the truck at (-2,-1) and (2,-1), each with a WheelControl. Car builds them at (-0.3,-0.5) and (0.3,-0.5). The BD_C2 bus builds them at (-1.5,-1) and (1.5,-1). The pair is always mirrored around x = 0 at one height, with the same two names.

I want each of these pieces in one small helper, placed next to Point with the other shared builders. Every call site then states only what differs. The constraint is that the built scenes must not change. Names, positions, parents, components and creation order must all be as they are now, because the scene scripts probably find some of these objects by name or by child index. Seat, for example, relies on child order explicitly.

For the road, a helper takes the camera and a flag saying whether the houses run inward or outward. It returns the four transforms in the order beginL, endL, beginR, endR. Internally it knows one near point, (1,0), and one far point, (8,-2), and picks begin and end from them. The left side negates x. I prefer returning an array over a generic helper that writes the fields itself. The two scene controls are unrelated types, and there is no shared base whose refPoints fields this code could reach. The same reasoning makes the house helper generic only in the script type it adds: it returns the one-element array that both games assign to houseObjects. The two sprite names become a readonly array next to it, and Build.Sprites is called with that array, as Parts already does with its parts array.

Checking the road by hand: outward, begin is (1,0) and end is (8,-2), giving beginL (-1,0), endL (-8,-2), beginR (1,0) and endR (8,-2), exactly what BD_A2 places today. Inward, begin is (8,-2) and end is (1,0), giving beginL (-8,-2), endL (-1,0), beginR (8,-2) and endR (1,0), exactly BD_A3's points. The helper creates the points in the same order as the old lines, since array initializers evaluate left to right. Negating a zero x is harmless for a position.

For the numbered names, a helper appends the number formatted with "00". For every value the games use today this gives the same string: "persone0" + 1 is "persone01", and so is "persone" with 1 formatted as "00". "buspersone0" + 7 and the new form both give "buspersone07". "k0" + 3 and the new form both give "k03". The only difference appears at ten and beyond. There the old code gives "k010" and the new code gives "k10", which is what the two-digit scheme clearly intends. BodyPartsInit probably looks the targets up by those names from its config, so I leave its side untouched. I also update the comment in Parts, which would otherwise keep claiming the nine-part limit.

The passenger count becomes a single constant that both loops read. BD_A2's comment about seven waiters, BD_A2_Waiter1 to BD_A2_Waiter7, and icons persone01 to persone07 stays true. BD_A3's comment about 21 sprites in blocks of three also stays true with the count at seven, but I reword it so it ties the total to the passenger count rather than to a bare 21. The waiter prefab names keep their plain, unpadded number, "BD_A2_Waiter" + i, because that is their name today. Padding them would rename objects.

The wheels helper takes a parent, an x and a y. It returns a WheelControl array: wheel1 at (-x, y), then wheel2 at (x, y). BD_B2 assigns it straight to wheelControls, which it already fills with an array of the same two components. Car and the BD_C2 bus need the GameObjects for their wheel1 and wheel2 fields, so they take the gameObject of each element. The only difference from the old Car and bus code is that each wheel gets its WheelControl right after it is created, not after both objects exist. The resulting objects, names, positions and components are identical.

I considered folding the two jets of BD_B2 into a helper as well, since they share a lot. But each jet adds its script and children between creating its AudioSource and adding its Animation. A helper would have to be split in two or take callbacks, which makes that scene harder to read, not easier. The two parts games, BD_A1 and BD_C1, also look alike. Their difference, though, is the control type whose awardObject they set, and Parts already carries everything they share. So I leave both alone.

The seat rows of BD_A2 and BD_A3 are not the same piece either. BD_A2's seat icons are tappable with a GetOff bubble, while BD_A3's seats carry sit and stand renderers with sorting orders. They stay as they are. Driver and Award are already shared and need nothing.

The edge cases are mostly about keeping things equal. Road must not reorder its points. Houses must keep Faded before the script, so the renderer and fade control sit on the prefab first, as now. Numbered must use a format that pads only to a minimum width and never truncates, so a hundredth target would read "k100", not something clipped. Integer formatting with "00" does exactly that and ignores culture for digits.

A test should build BD_A2 and BD_A3 and compare the four reference point positions against the coordinates above. It should check that the sprite names requested are persone01 through persone07 and the 21 buspersone sprites in -b, -s, -a order. It should also check that BD_B2, Car and the BD_C2 bus each end up with wheel1 and wheel2 at the old positions, each carrying a WheelControl. For the parts builder, a case with ten parts should produce targets k01 through k10 at x = -2 up to 16 on the row at y = 1. With the three parts of BD_A1 it should still produce k01, k02 and k03 at -2, 0 and 2.

Callers outside this class are unaffected. Every helper is private to the class, and the scene attributes and scene names stay as they are.

@@ -70,6 +70,46 @@
 	/// Only the transform is returned. The object is used as a position marker.
 	/// </summary>
 	static Transform Point(string name, GameObject parent, float x, float y) { return Build.Obj(name, parent, x, y).transform; }
+
+	// A name with its number in at least two digits: k01 to k09, then k10, k11 and so on.
+	static string Numbered(string prefix, int n) { return prefix + n.ToString("00"); }
+
+	/// <summary>
+	/// The passengers of the bus games. BD_A2 shows them waiting with their seat icons and BD_A3
+	/// shows them on the bus, so both games must count the same passengers.
+	/// </summary>
+	const int passengers = 7;
+
+	// The two house sprites of the road, used by BD_A2 and BD_A3.
+	static readonly string[] houseSprites = { "house1", "house2" };
+
+	// The single house prefab of the road, carrying the game's own house script.
+	static GameObject[] Houses<T>() where T : Component
+	{
+		return new[] { Faded(Build.Prefab("House")).AddComponent<T>().gameObject };
+	}
+
+	// The road beside the bus, as beginL, endL, beginR and endR. Outward, the houses go from near
+	// the bus, (-1,0), to the edge, (-8,-2), on the left, and the right side is mirrored. Inward
+	// runs the same points the other way round.
+	static Transform[] Road(GameObject camera, bool inward)
+	{
+		Vector2 near = new Vector2(1, 0), far = new Vector2(8, -2);
+		Vector2 begin = inward ? far : near, end = inward ? near : far;
+		return new[]
+		{
+			Point("refPoints_beginL", camera, -begin.x, begin.y),
+			Point("refPoints_endL", camera, -end.x, end.y),
+			Point("refPoints_beginR", camera, begin.x, begin.y),
+			Point("refPoints_endR", camera, end.x, end.y)
+		};
+	}
+
+	// Two turning wheels: wheel1 at (-x, y) and wheel2 at (x, y).
+	static WheelControl[] Wheels(GameObject parent, float x, float y)
+	{
+		return new[] { Build.Obj("wheel1", parent, -x, y).AddComponent<WheelControl>(), Build.Obj("wheel2", parent, x, y).AddComponent<WheelControl>() };
+	}
 
 
 	static GameObject Award(GameObject parent)
@@ -114,8 +154,8 @@
 		// There are two reference points, one at (-3,-3) and one at (3,-3).
 		init.refPoint = new[] { Point("refPoint1", camera, -3, -3), Point("refPoint2", camera, 3, -3) };
 		// The targets sit on one row at y = 1. With three parts they are k01, k02 and k03, at x =
-		// -2, 0 and 2. The names stay two-digit only up to nine parts.
-		for (int i = 0; i < parts.Length; i++) Build.Obj("k0" + (i + 1), camera, 2 * i - 2, 1);
+		// -2, 0 and 2. The numbers keep at least two digits, so a tenth target is k10.
+		for (int i = 0; i < parts.Length; i++) Build.Obj(Numbered("k", i + 1), camera, 2 * i - 2, 1);
 		// Copies of this prefab are the draggable parts. Each copy has a renderer, a collider and
 		// a round-counting SelectPartControl, with a Text child one unit below.
 		GameObject part = Build.Prefab("BodyPart");
@@ -164,14 +204,15 @@
 		GameObject camera = Build.Camera();
 		var a2 = Control<BD_A2_SceneControl>(camera);
 		// A single house prefab is reused with the two house sprites.
-		a2.houseObjects = new[] { Faded(Build.Prefab("House")).AddComponent<BD_A2_House>().gameObject };
-		a2.spritehouseObjects = Build.Sprites("house1", "house2");
-		// On the left, houses run from (-1,0) out to (-8,-2). On the right the path is mirrored.
-		// BD_A3 gives these same points the other way round.
-		a2.refPoints_beginL = Point("refPoints_beginL", camera, -1, 0);
-		a2.refPoints_endL = Point("refPoints_endL", camera, -8, -2);
-		a2.refPoints_beginR = Point("refPoints_beginR", camera, 1, 0);
-		a2.refPoints_endR = Point("refPoints_endR", camera, 8, -2);
+		a2.houseObjects = Houses<BD_A2_House>();
+		a2.spritehouseObjects = Build.Sprites(houseSprites);
+		// The houses run outward, from (-1,0) to (-8,-2) on the left and mirrored on the right.
+		// BD_A3 runs the same road inward.
+		Transform[] road = Road(camera, false);
+		a2.refPoints_beginL = road[0];
+		a2.refPoints_endL = road[1];
+		a2.refPoints_beginR = road[2];
+		a2.refPoints_endR = road[3];
 		a2.refPoints_BusTerminalBegin = Point("refPoints_BusTerminalBegin", camera, -1, 0.5f);
 		a2.refPoints_BusTerminalEnd = Point("refPoints_BusTerminalEnd", camera, -6, -1);
 		a2.customerSeatIconRoot = Build.Obj("SeatIcons", camera, 0, -3);
@@ -185,9 +226,9 @@
 		a2.waitCustomers = new List<GameObject>();
 		// Seven waiting passengers, BD_A2_Waiter1 to BD_A2_Waiter7, each send Click_TakeOn when
 		// tapped. Their seat icons are persone01 to persone07.
-		for (int i = 1; i <= 7; i++)
-		{
-			a2.spriteCustomerIcons.Add(Build.Sprite("persone0" + i));
+		for (int i = 1; i <= passengers; i++)
+		{
+			a2.spriteCustomerIcons.Add(Build.Sprite(Numbered("persone", i)));
 			GameObject waiter = Tappable(Faded(Build.Prefab("BD_A2_Waiter" + i)), "Click_TakeOn");
 			waiter.AddComponent<ObjectScaleInOutControl>();
 			var wait = waiter.AddComponent<BD_A2_WaitCustomer>();
@@ -239,20 +280,26 @@
 	{
 		GameObject camera = Build.Camera();
 		var a3 = Control<BD_A3_SceneControl>(camera);
-		a3.houseObjects = new[] { Faded(Build.Prefab("House")).AddComponent<BD_A3_House>().gameObject };
-		a3.spritehouseObjects = Build.Sprites("house1", "house2");
-		a3.refPoints_beginL = Point("refPoints_beginL", camera, -8, -2);
-		a3.refPoints_endL = Point("refPoints_endL", camera, -1, 0);
-		a3.refPoints_beginR = Point("refPoints_beginR", camera, 8, -2);
-		a3.refPoints_endR = Point("refPoints_endR", camera, 1, 0);
+		a3.houseObjects = Houses<BD_A3_House>();
+		a3.spritehouseObjects = Build.Sprites(houseSprites);
+		// The same road as BD_A2, run inward: from (-8,-2) to (-1,0) on the left, mirrored on the right.
+		Transform[] road = Road(camera, true);
+		a3.refPoints_beginL = road[0];
+		a3.refPoints_endL = road[1];
+		a3.refPoints_beginR = road[2];
+		a3.refPoints_endR = road[3];
 		a3.busRoom = Build.Obj("BusRoom", camera);
 		// The left side has three seats at x = -2. The right side has four at x = 2.
 		a3.seatLeftObjects = Seats(a3.busRoom, "seatLeft", 3, -2);
 		a3.seatRightObjects = Seats(a3.busRoom, "seatRight", 4, 2);
 		a3.spriteCustomers = new List<Sprite>();
-		// There are 21 sprites in blocks of three (-b, -s, -a) per passenger. For example,
-		// passenger 3's "-s" sprite is at index 3·2 + 1 = 7.
-		for (int i = 1; i <= 7; i++) a3.spriteCustomers.AddRange(Build.Sprites("buspersone0" + i + "-b", "buspersone0" + i + "-s", "buspersone0" + i + "-a"));
+		// There are three sprites (-b, -s, -a) per passenger, 21 for the seven passengers. For
+		// example, passenger 3's "-s" sprite is at index 3·2 + 1 = 7.
+		for (int i = 1; i <= passengers; i++)
+		{
+			string name = Numbered("buspersone", i);
+			a3.spriteCustomers.AddRange(Build.Sprites(name + "-b", name + "-s", name + "-a"));
+		}
 		a3.customerPrefab = Tappable(Build.Prefab("Customer"), "Click");
 		a3.customerPrefab.AddComponent<SpriteRenderer>();
 		a3.customerPrefab.AddComponent<BD_A3_Customer>();
@@ -322,7 +369,7 @@
 		GameObject camera = Build.Camera();
 		var b2 = Control<BD_B2_SceneControl>(camera);
 		b2.truck = Build.Obj("Truck", camera);
-		b2.wheelControls = new[] { Build.Obj("wheel1", b2.truck, -2, -1).AddComponent<WheelControl>(), Build.Obj("wheel2", b2.truck, 2, -1).AddComponent<WheelControl>() };
+		b2.wheelControls = Wheels(b2.truck, 2, -1);
 		for (int i = 1; i <= 2; i++)
 		{
 			// The two dirt patches sit at x = -1 and x = 1 on the truck. They fade in from the
@@ -395,10 +442,9 @@
 		go.AddComponent<SpriteRenderer>().sprite = Build.Sprite("car01");
 		go.AddComponent<BoxCollider2D>();
 		var car = go.AddComponent<BD_C2_Car>();
-		car.wheel1 = Build.Obj("wheel1", go, -0.3f, -0.5f);
-		car.wheel2 = Build.Obj("wheel2", go, 0.3f, -0.5f);
-		car.wheel1.AddComponent<WheelControl>();
-		car.wheel2.AddComponent<WheelControl>();
+		WheelControl[] wheels = Wheels(go, 0.3f, -0.5f);
+		car.wheel1 = wheels[0].gameObject;
+		car.wheel2 = wheels[1].gameObject;
 		car.canMove = true;
 		car.direction = direction;
 		// The speed is the same as the camera's.
@@ -421,10 +467,9 @@
 		go.AddComponent<BoxCollider2D>().size = new Vector2(4, 2);
 		go.AddComponent<Rigidbody2D>();
 		var bus = Sounds(go.AddComponent<BD_C2_Bus>());
-		bus.wheel1 = Build.Obj("wheel1", go, -1.5f, -1);
-		bus.wheel2 = Build.Obj("wheel2", go, 1.5f, -1);
-		bus.wheel1.AddComponent<WheelControl>();
-		bus.wheel2.AddComponent<WheelControl>();
+		WheelControl[] wheels = Wheels(go, 1.5f, -1);
+		bus.wheel1 = wheels[0].gameObject;
+		bus.wheel2 = wheels[1].gameObject;
 		bus.awardObject = Award(camera);
 		bus.awardShowMan = Driver(camera);
 		Animation(go, 1, "Run", 0.1f);
